Scripts driving the game through standard input can only advance time by a fixed amount. "wait 3" has to guess how long a scene load, an animation or a state change takes. A guess that is too short makes the next press or click miss its button, and a guess that is too long slows every run. I want a command that runs the game until a stated condition holds: the active scene has a given name, the game state has a given value, or some Text shows a given string as show prints it. It should give up with a message after a bounded time, and the caller may choose that time.

Today Execute has two ways to advance time. One is a single Engine.Frame() after tap, key, click, press, scroll and debug. The other is "wait SECONDS", which calls Engine.Run with the parsed float. Neither can react to what the game is doing. A script that presses a button leading to another scene has to follow it with a wait long enough for the load, and then hope that the next press finds its target. When it does not, Press only prints "no active button …" to standard error and the script goes on in the wrong place.

What I want is a new command, "until", that takes a condition and runs the game in short steps until the condition holds. The conditions follow what show already reports. Show prints the active scene's name, the mainScript's gameState when one exists, and each non-empty Text. So the forms are "until scene NAME", "until state VALUE" and "until text VALUE". An optional leading number sets the limit in seconds, as in "until 5 text Play". That number cannot be mistaken for part of the condition, because the kind word always comes second when a number is given. A text that is itself a number still works: "until text 100" has "text" in first place, so it is not read as a limit.

I considered putting a timeout after the value, but values are free text, and a Text showing "100" would make a trailing number ambiguous. I also considered counting frames instead of seconds. However, Engine.Run(float) is the only call in the file that advances time by an amount, and "wait" already speaks in seconds, so the limit and the step are in seconds too. A fixed step of UntilStep = 0.1f seconds and a default limit of UntilLimit = 30f seconds go into two private constants at the top of the class.

The loop counts steps as an integer instead of adding 0.1f to a float. Repeated addition of 0.1f drifts, and the comparison against the limit could then take one step too many or too few. The step count is Math.Ceiling(limit / UntilStep). With the default of 30 seconds that is 300. The loop tests the condition before each step and gives up once the step index reaches that count. So a condition that already holds runs no time at all, and "until 0 scene play" only checks. A negative or NaN limit cannot loop forever: the parse requires seconds >= 0. With "until -1 text X" the "-1" stays in first place, is not a kind word, and the line is rejected as "bad until: -1 text X".

Quit requests need care. Main stops its loop on Engine.QuitRequested, but a long until would otherwise keep calling Engine.Run after the game asked to quit. The loop therefore returns quietly as soon as QuitRequested is set. It does not print a give-up message, because it did not time out. Main then sees the flag and ends as before.

Newly loaded scenes are the subtle case. Execute's first act is Engine.StartPending(), and its comment says a newly loaded scene's Start calls run first. That suggests that Start calls for a scene loaded during a frame probably stay pending until the next command. If until only called Engine.Run in a loop, a scene could load in the middle of the wait and its objects would not be started until the next command. Their Texts might then never get their values, and "until text …" would time out for no good reason. So each step calls Engine.Run(UntilStep) and then Engine.StartPending(). Calling StartPending with nothing pending is probably a no-op, since Execute already calls it on blank lines.

Text matching compares against the same form that show prints: line breaks become " | " and trailing spaces and bars are trimmed. A script writer reads show's output and copies a value from it, so the condition should accept exactly that. Press compares t.text raw, which would make a multi-line Text unmatchable from a single command line. To keep the two in step, the normalisation moves into a small Shown(Text) helper. Show calls it in place of its inline Replace and TrimEnd, and its output does not change. Show's comment is reworded to point at the helper and at until. The value itself is trimmed, because the rest of the line was already trimmed and split on the first space.

State matching goes through Convert.ToString(main.gameState, CultureInfo.InvariantCulture). Show builds its line by concatenating gameState, and gameState is probably an enum. Convert.ToString gives the same name that concatenation prints and does not throw if the value is null. When no mainScript exists, a state condition simply does not hold.

Errors follow the file's style: messages go to Console.Error and are not thrown. A line with an unknown kind word, or with no value, prints "bad until: " plus the rest of the line and advances no time. A timeout prints "gave up after " plus the limit in invariant culture, then " seconds: until " and the rest. After a timeout the script continues, as it does after a failed press. This keeps it consistent with the other commands, and a test that drives Execute through TextWriter.Null does not need to change.

As an example, take "until scene Shop" after a press on a shop button. Today this falls to default and prints "unknown command: until scene Shop" without advancing the game. Under the new lines, if the shop scene becomes active after, say, the fourth step, the command runs 0.4 seconds of game time and returns with nothing printed. Next, suppose a Text shows "Play\n" and the command is "until 2 text Play". The limit becomes 2 seconds, which is 20 steps, and Shown turns "Play\n" into "Play | " and then trims it to "Play". So the condition holds on the first check and no time runs. The raw comparison that Press uses would never have matched it.

The new case sits next to "wait" in Execute's switch as a plain "case \"until\":" without a when clause. I do not want malformed conditions to fall to default. The message "bad until" says more than "unknown command" does. Like "wait", until runs no extra Engine.Frame after it finishes. The comment that lists the commands without a frame concerns only settings, away, back and show, so it stays true.

The callers keep working unchanged. Register and Execute keep their signatures, no existing command changes its parsing or output, and show prints exactly what it printed before. The tests that build scenes and call Program.Execute with commands can start using until in place of fixed waits, but nothing forces them to.

Tests should pin down a few points. A condition that already holds runs no time. "until scene" with a scene load in the middle reaches the new scene and has started its objects. An unreachable condition stops after the stated limit and does not stop earlier. "until text" matches a multi-line Text through its show form. A leading limit is honoured while a numeric text value is still read as a value. It is also worth a test that until returns promptly when the game requests a quit during the wait.

@@ -13,6 +13,11 @@
 
 public static class Program
 {
+    // until runs the game in steps of UntilStep seconds, for at most UntilLimit seconds unless
+    // the command gives its own limit.
+    private const float UntilStep = 0.1f;
+    private const float UntilLimit = 30f;
+
     /// <summary>
     /// Scenes are registered before Start, and one frame runs before input is read. The loop ends
     /// on a quit request, end of input, or a line that trims to "quit".
@@ -69,6 +74,10 @@
             // The invariant culture makes "0.5" parse the same on every locale.
             case "wait" when float.TryParse(rest, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
+                break;
+            // Runs the game in short steps until a condition holds; see Until for the forms.
+            case "until":
+                Until(rest);
                 break;
             case "click":
                 Click(rest);
@@ -151,6 +160,46 @@
         }
     }
 
+    // until [seconds] scene|state|text VALUE: runs the game in steps of UntilStep seconds until the
+    // active scene's name, the game state or a non-empty Text (in the form show prints) is VALUE.
+    // For example, "until scene Shop" or "until 5 text Play". It checks before each step, so a
+    // condition that already holds runs no time. It gives up after the given seconds, or after
+    // UntilLimit when none are given, and stops quietly on a quit request.
+    private static void Until(string rest)
+    {
+        float limit = UntilLimit;
+        string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 2 && float.TryParse(parts[0], CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+        {
+            limit = seconds;
+            parts = parts[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        if (parts.Length < 2 || !(parts[0] is "scene" or "state" or "text"))
+        {
+            Console.Error.WriteLine("bad until: " + rest);
+            return;
+        }
+        string kind = parts[0];
+        string value = parts[1].Trim();
+        // Steps are counted as a whole number so that repeated float additions cannot drift.
+        int steps = (int)Math.Ceiling(limit / UntilStep);
+        for (int step = 0; !Holds(kind, value); step++)
+        {
+            if (Engine.QuitRequested)
+            {
+                return;
+            }
+            if (step >= steps)
+            {
+                Console.Error.WriteLine("gave up after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds: until " + rest);
+                return;
+            }
+            Engine.Run(UntilStep);
+            // A scene loaded during the step gets its Start calls before the next check.
+            Engine.StartPending();
+        }
+    }
+
     // press LABEL: taps the first active button whose object's name, or a text on it or under it, is LABEL.
     private static void Press(string label)
     {
@@ -171,11 +220,32 @@
         }
     }
 
+    // Whether an until condition holds now. A state needs a mainScript; text compares as show prints it.
+    private static bool Holds(string kind, string value)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return SceneManager.GetActiveScene().name == value;
+            case "state":
+                mainScript main = UnityEngine.Object.FindObjectOfType<mainScript>();
+                return main != null && Convert.ToString(main.gameState, CultureInfo.InvariantCulture) == value;
+            default:
+                return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text != string.Empty && Shown(t) == value);
+        }
+    }
+
+    // A Text as show prints it: line breaks become " | ", and trailing separators are trimmed,
+    // so "A\nB\n" gives "A | B". until text compares against this same form.
+    private static string Shown(Text text)
+    {
+        return text.text.Replace("\n", " | ").TrimEnd(' ', '|');
+    }
+
     private static void Show(TextWriter output)
     {
         // Prints the scene name, the game state when a mainScript exists, then each non-empty
-        // Text. Line breaks become " | ", and trailing separators are trimmed, so "A\nB\n" prints
-        // as "A | B".
+        // Text in the form Shown gives.
         output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         mainScript main = UnityEngine.Object.FindObjectOfType<mainScript>();
         if (main != null)
@@ -184,7 +254,7 @@
         }
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != string.Empty))
         {
-            output.WriteLine(text.name + ": " + text.text.Replace("\n", " | ").TrimEnd(' ', '|'));
+            output.WriteLine(text.name + ": " + Shown(text));
         }
     }
 }
